The list of API error codes reports one kind of failure under several numbers. A wrong pin can arrive as 20, 25, 26 or 42, something missing as 11, 12 or 30, and a vague technical fault under half a dozen codes. Nothing says which belong together, so whoever shows or handles an error has to know every number and can easily miss one, including the two obsolete ones. Callers should be able to ask what kind of failure a code stands for, with a neutral answer for codes that fit no kind. Names, numbers and obsolete markings must stay as they are.

The enum is a flat list of numbers that has grown from more than one source. The comment above InvalidInput says that block holds codes a back-end converter maps to, and the ones from UnauthorizedRequest onwards sit in a further block. Each block brings its own words for failures that earlier numbers already cover. The result is a type that names every code and says nothing about how the codes relate to each other.

Pins show it best. InvalidPin is 20, IncorrectPinCode is 25, InvalidPinCode is 26 and PinError is 42. To a person in front of a screen these are one event: the pin is wrong, try again. To the code they are four unrelated values, and a comparison with InvalidPin alone is false for the other three. Nothing near any of them hints that the others exist.

The same holds for missing things. ItemNotFound is 11, ResourceNotFound is 12 and NotFound is 30, with AccountNotFound at 22 and UserNotFound at 28 beside them. The comment on ResourceNotFound even warns that both 11 and 12 may need handling when responses are mapped, and the one on ContentIsNotAllowedAtThisLocation says older responses may still carry 4. That advice is right, but it leaves the work to each reader, and a reader who follows it literally still misses 30.

The need is real on the consumer side, because the Error class exposes a settable Code property of type ErrorCode, so whoever holds an error holds one of these raw values. Merging the duplicates would be the tidy answer in a fresh design, but here it is out of the question. The comment above Undefined speaks of the codes being returned as int, so a number is part of what others rely on. I therefore leave every name and value alone and add a second, coarser answer beside the code.

That answer is a small enum, ErrorCodeKind, and an extension method, GetKind, on ErrorCode. The kinds follow the families I find in the list: Technical, Connection, SignIn, Location, Limit, NotFound, NotAllowed, Pin and InvalidInput. Unclassified is zero, so a value nobody has thought about falls to the neutral answer and not to a misleading one.

The obvious way to write GetKind is one large switch. I decide against it for two reasons. The obsolete members would have to appear as case labels, which raises obsolete warnings in the very file that declares them. More importantly, a switch sits far from the declarations, so a new code is easily added without anyone thinking of its kind, and that is how the present scatter probably came about.

So the kind goes on the member itself, as a CodeKind attribute directly above the name. Whoever reads InvalidPinCode sees at once that it belongs with the pin failures, and whoever adds a code has neighbours to copy. The comment above ItemNotAllowedAccordingToStreamingResourcePolicy needs attention for the same reason: it tells the maintainer to take the next unused number after 23, while 24 follows a few lines further down. I reword it to ask for a number no code has yet, and for a kind where one fits.

GetKind needs those attributes at run time, which means reflection. I do not want that on each call, so a static dictionary is built once from the public static fields of ErrorCode and then only read. After initialisation nothing writes to it, so concurrent readers are safe. The reflection touches some dozens of fields, which is a small one-time cost on first use.

Names that share a number deserve a thought. The comment after ServiceTimedOut announces further names that the timeout services use for it. At run time such a name and the original are the same value, so a lookup by value gives both the same kind. For that reason the attribute belongs only on the member that owns the number. Fields without the attribute are skipped while the dictionary is filled, so a bare second name cannot overwrite the kind with nothing.

Take an error whose Code is 26. Today a handler testing for InvalidPin compares 26 with 20, gets false and probably falls through to a general message. With the new lines GetKind looks up 26, finds the attribute on InvalidPinCode and returns Pin, exactly as it does for 20, 25 and 42. A handler that asks for the kind needs one test where it now needs four.

Take 11 next, the obsolete ItemNotFound. A consumer who wants to recognise it today must either name the obsolete member, with the warning that brings, or cast a number. With the new lines GetKind returns NotFound for 11, 12 and 30 alike, and Location for 4 just as for 5, so older responses are covered without anybody mentioning the old names. The Obsolete markings themselves stay in place and keep steering new code to the replacements.

Not every code gets a kind, and that is deliberate. SubscriptionMissing, DuplicateDeviceName, StaleData, TooManyRequest and GeneralErrorRent each say something particular that a broad label would blur, so they come back as Unclassified and callers go on using the code itself. Undefined does too, which suits an error whose Code was never set. A number outside the enum, say 999 cast from a response, is absent from the dictionary and also gives Unclassified instead of an exception.

Some placements are judgement calls. I put AccessDenied and Forbidden under NotAllowed, but Unauthorized and UnauthorizedRequest under SignIn, because the latter pair usually means that credentials are missing or rejected and signing in again may help. GeolocationFraud and GeolocationLocationMissing are not the same failure, yet both concern where the user is, so Location fits them. The precise code remains available to anyone who needs the finer distinction.

A test should pin the families by value: 20, 25, 26 and 42 give Pin, 4 to 7 give Location, 11, 12, 22, 28 and 30 give NotFound, and 35 gives Connection. It should also check that 0, 200 and an unknown number such as 999 give Unclassified, and that a second name for ServiceTimedOut gets the same kind as ServiceTimedOut. Existing handlers need no change; moving them over to kinds can happen one at a time, and which of them gain from it still has to be checked.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bellelin.API
 {
     ///<summary>
-    /// List of error codes from api.
+    /// List of error codes from api. Several codes can report the same kind of failure;
+    /// <see cref="ErrorCodeKinds.GetKind"/> tells which kind a code belongs to.
     ///</summary>
     public enum ErrorCode
     {
@@ -10,68 +14,94 @@
         /// returns them as int.
         /// </summary>
         Undefined = 0,
+        [CodeKind(ErrorCodeKind.Technical)]
         SystemError = 1,
+        [CodeKind(ErrorCodeKind.Connection)]
         CommunicationError = 2,
+        [CodeKind(ErrorCodeKind.SignIn)]
         AuthenticationError = 3,
 
         /// <summary>
         /// 2018/09/16 Use <see cref="ErrorCode.ContentIsNotAllowedAtThisLocation"/> instead.
         /// </summary>
         [System.Obsolete("2018/09/16 Use ContentIsNotAllowedAtThisLocation instead.")]
+        [CodeKind(ErrorCodeKind.Location)]
         GeolocationOutsideOfEU = 4,
 
         /// <summary>
         /// Replaces obsolete value 4; code reading older responses may still see 4.
         /// </summary>
+        [CodeKind(ErrorCodeKind.Location)]
         ContentIsNotAllowedAtThisLocation = 5,
+        [CodeKind(ErrorCodeKind.Location)]
         GeolocationLocationMissing = 6,
+        [CodeKind(ErrorCodeKind.Location)]
         GeolocationFraud = 7,
         SubscriptionMissing = 8,
+        [CodeKind(ErrorCodeKind.Limit)]
         MaximumNumberOfStreamInstancesReached = 9,
+        [CodeKind(ErrorCodeKind.Limit)]
         MaximumNumberOfSessionBasedDevicesReached = 10,
 
         /// <summary>
         /// 2018/09/16 Use <see cref="ErrorCode.ResourceNotFound"/> instead.
         /// </summary>
         [System.Obsolete("2018/09/16 Use ResourceNotFound instead.")]
+        [CodeKind(ErrorCodeKind.NotFound)]
         ItemNotFound = 11,
 
         /// <summary>
         /// Replaces obsolete value 11; both values may need handling when mapping responses.
         /// </summary>
+        [CodeKind(ErrorCodeKind.NotFound)]
         ResourceNotFound = 12,
         DuplicateDeviceName = 13,
+        [CodeKind(ErrorCodeKind.Limit)]
         MaximumNumberOfDevicesReached = 14,
         DeviceRegistrationRestrictedDuringGracePeriod = 15,
         ApplicationTimeOutOfSync = 16,
         TemporaryAccessRestrictionForThisAccount = 17,
         ParentalBlock = 18,
+        [CodeKind(ErrorCodeKind.NotAllowed)]
         ActionNotAllowed = 19,
+        [CodeKind(ErrorCodeKind.Pin)]
         InvalidPin = 20,
         AccountIsInactive = 21,
+        [CodeKind(ErrorCodeKind.NotFound)]
         AccountNotFound = 22,
         /// <summary>
-        /// New codes must take the next unused number, after 23.
-        /// </summary>
+        /// New codes must take a number that no code has yet, and a CodeKind where one fits.
+        /// </summary>
+        [CodeKind(ErrorCodeKind.NotAllowed)]
         ItemNotAllowedAccordingToStreamingResourcePolicy = 23,
 
         // Codes 095's BTAErrorToAPIErrorConverter maps back-end error codes to.
+        [CodeKind(ErrorCodeKind.InvalidInput)]
         InvalidInput = 24,
+        [CodeKind(ErrorCodeKind.Pin)]
         IncorrectPinCode = 25,
+        [CodeKind(ErrorCodeKind.Pin)]
         InvalidPinCode = 26,
         TooManyRequest = 27,
+        [CodeKind(ErrorCodeKind.NotFound)]
         UserNotFound = 28,
+        [CodeKind(ErrorCodeKind.InvalidInput)]
         InvalidFormat = 29,
+        [CodeKind(ErrorCodeKind.NotFound)]
         NotFound = 30,
+        [CodeKind(ErrorCodeKind.NotAllowed)]
         Forbidden = 31,
         StaleData = 32,
+        [CodeKind(ErrorCodeKind.SignIn)]
         Unauthorized = 33,
+        [CodeKind(ErrorCodeKind.Technical)]
         GeneralError = 34,
 
         /// <summary>
         /// A service call did not answer within its timeout (the timeout logging domain services
         /// return it in place of the result).
         /// </summary>
+        [CodeKind(ErrorCodeKind.Connection)]
         ServiceTimedOut = 35,
 
         /// <summary>
@@ -93,24 +123,37 @@
         BillingFailure = 39,
         AlreadyRecorded = 40,
         AccountSuspended = 41,
+        [CodeKind(ErrorCodeKind.Pin)]
         PinError = 42,
         ConflictRecording = 43,
+        [CodeKind(ErrorCodeKind.Limit)]
         ExceedStorageMax = 44,
+        [CodeKind(ErrorCodeKind.Limit)]
         ExceedMaxTimeSeries = 45,
+        [CodeKind(ErrorCodeKind.Limit)]
         ExceedMaxEpisodes = 46,
         UnableToCancelSeries = 47,
         // Codes 087's user-profile error converters and players set.
         InvalidProfile = 48,
+        [CodeKind(ErrorCodeKind.SignIn)]
         UnauthorizedRequest = 49,
+        [CodeKind(ErrorCodeKind.SignIn)]
         InvalidAccessToken = 50,
+        [CodeKind(ErrorCodeKind.InvalidInput)]
         InvalidRequest = 51,
+        [CodeKind(ErrorCodeKind.Technical)]
         GenericError = 52,
+        [CodeKind(ErrorCodeKind.NotAllowed)]
         AccessDenied = 53,
+        [CodeKind(ErrorCodeKind.Technical)]
         OperationFailed = 54,
+        [CodeKind(ErrorCodeKind.Technical)]
         UnknownError = 55,
+        [CodeKind(ErrorCodeKind.Technical)]
         ExternalFailure = 56,
         RatingFilterError = 57,
 
+        [CodeKind(ErrorCodeKind.InvalidInput)]
         ErrorRequestDataInvalid = 58,
 
         /// <summary>
@@ -146,4 +189,71 @@
         GeneralErrorRent = 200
 
     }
+
+    /// <summary>
+    /// What a failure is about, whichever <see cref="ErrorCode"/> reports it.
+    /// </summary>
+    public enum ErrorCodeKind
+    {
+        /// <summary>
+        /// The code fits no kind, or is not a known code; look at the code itself.
+        /// </summary>
+        Unclassified = 0,
+        Technical = 1,
+        Connection = 2,
+        SignIn = 3,
+        Location = 4,
+        Limit = 5,
+        NotFound = 6,
+        NotAllowed = 7,
+        Pin = 8,
+        InvalidInput = 9
+    }
+
+    /// <summary>
+    /// Gives the kind of an <see cref="ErrorCode"/>. Set it on the member that owns the number;
+    /// other names for the same number share it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class CodeKindAttribute : System.Attribute
+    {
+        public CodeKindAttribute(ErrorCodeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public ErrorCodeKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the kind of an error code.
+    /// </summary>
+    public static class ErrorCodeKinds
+    {
+        private static readonly Dictionary<ErrorCode, ErrorCodeKind> Kinds = ReadKinds();
+
+        /// <summary>
+        /// Returns the kind of failure the code reports, obsolete codes included.
+        /// </summary>
+        public static ErrorCodeKind GetKind(this ErrorCode code)
+        {
+            ErrorCodeKind kind;
+            return Kinds.TryGetValue(code, out kind) ? kind : ErrorCodeKind.Unclassified;
+        }
+
+        private static Dictionary<ErrorCode, ErrorCodeKind> ReadKinds()
+        {
+            var kinds = new Dictionary<ErrorCode, ErrorCodeKind>();
+            foreach (var field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (CodeKindAttribute)System.Attribute.GetCustomAttribute(field, typeof(CodeKindAttribute));
+                if (attribute != null)
+                {
+                    kinds[(ErrorCode)field.GetValue(null)] = attribute.Kind;
+                }
+            }
+
+            return kinds;
+        }
+    }
 }
